Saving a world spells out the same emergency page code row again and again: DS10 and WS10 each carry a fixed and a button-based version, and DS4 and WS4 repeat the button-based one. The rule that a missing code is stored as key 0 therefore lives in six places that can drift apart. Please state each kind of row once and have all four station types use it. Nothing else may change: the same rows, values and order, and the same assignments receiving their new row key as today.

The saving code builds emergency page code rows by hand at every point where it needs one. There are six calls to DeviceEmergencyPageCodeDA.Insert across the four station types, and they come in only two shapes. One shape takes an EmergencyPageCode directly and sends 0 as the input key. The other takes a DeviceEmergencyPageCode, looks inside it for the code, and sends the assignment's own InputKeyId.

The fixed shape occurs twice, once for DS10 and once for WS10, and the two blocks differ only in the station variable. The button-based shape occurs four times, for DS10, DS4, WS4 and WS10. Apart from the station variable, the four argument lists are identical. What really varies is small, but it is buried under repeated arguments.

The cost is in the conditional that turns a missing code into key 0. It is a storage rule, and each copy has to state it correctly. If someone adjusts the row for one station type and overlooks another, the stations quietly start to save different things for the same situation. Nothing in the code would flag that, because each copy is valid on its own.

There is one real difference among the button-based copies, and I have to respect it. The DS4 and WS4 loops assign the value returned by the insert to pageCode.PrimaryKey, so each assignment ends up holding the key of its row. The DS10 and WS10 loops call the same insert and ignore the result. The comment above the DS4 loop says outright that this is unlike the DS10 and WS10 branches.

That difference rules out the most obvious consolidation, a single method that loops over a list of assignments and always writes the key back. It would be shorter, but DS10 and WS10 assignments would come out of a save with a changed PrimaryKey. Whether anything reads that key later still has to be checked, and a tidy-up is the wrong moment to find out. A flag to switch the write-back on and off would keep the behaviour, but it would hide the decision behind a bare true or false.

So I put the shared part at the level of one row instead of one list. InsertDeviceEmergencyPageCode takes the station and one assignment, performs the insert and returns the new key. The DS4 and WS4 loops store the result, while the DS10 and WS10 loops let it go. The decision stays visible in each loop, and the arguments are written once.

The fixed shape gets a companion, InsertEmergencyPageCode, which takes the station and the emergency code itself. It returns nothing, because neither of its callers uses the key today. I keep it separate instead of folding both shapes into one method with an input key parameter, since the two kinds of element mean different things, and the constant 0 belongs with the mode that has no input key.

Working per row has a second advantage: the loops keep iterating exactly the properties they iterate now, with the same declared element types. I do not have to assume a particular list type for a parameter. Both helpers take a PagingStation, which is what SaveDevicePageCodes and SavePreambles already accept, and they read PrimaryKey and DeviceType from it.

Take a DS10 with primary key 12 in PageCodeBasedAssignment mode, whose EmergencyPageCodes holds a code with key 5 followed by a null element. The present loop inserts two rows, the first with station key 12, code key 5 and input key 0, the second with 12, 0 and 0. With the helper, the loop passes each element through, and the same conditional yields 5 and then 0, so the same two rows go out in the same order.

Now take a DS4 with primary key 20 and one assignment whose EmergencyPageCode has key 7 and whose InputKeyId is 3. Today the insert receives 20, the device type, 7 and 3, and if it returns 41, the assignment's PrimaryKey becomes 41. Under the new lines the helper sends the same four values and returns 41, and the loop stores it. Put the same assignment on a button-based DS10 and the row has the same code and input keys, but 41 is dropped both before and after.

The edge cases follow from keeping the expressions intact. An assignment without an emergency code is still written with code key 0 and its own input key. An empty list still writes nothing. A null assignment in a button-based list still fails when its members are read, as it does at present; only the method in which that happens is different. I do not want to add a guard there, because that would be a change in behaviour.

The branching on PageCodeAssignmentMode stays where it is in the DS10 and WS10 loops. Merging those two loops entirely is tempting, but it would need either a long parameter list or a base type that exposes all four lists, and whether such a type exists would have to be checked first. With the row details gone, each branch is a loop with a single call, so the braces can go too, in keeping with how the DS4 and WS4 loops are already written.

The comments need to move with the code. The remarks about null codes and input key 0 belong on the helpers, where the rule now lives. The DS10 button-based branch gains a remark that the returned key is not stored, so that nobody reads the dropped result as an oversight. The existing comments on the DS4 and WS4 loops about writing the key back remain true. Callers are unaffected: the data store calls PagingStationDA.Save(world), and that signature stays, with both helpers private.

A test should save a world with one station of each type and compare the emergency rows. It should cover DS10 and WS10 in both modes, include a missing code in each shape, and check code key 0 and the expected input key. It should also pin down the write-back: DS4 and WS4 assignments carry the key of their row after the save, while DS10 and WS10 assignments keep whatever PrimaryKey they had before. That last check matters most, since it is the one a later simplification would be likeliest to break.

@@ -58,6 +58,18 @@
             }
         }
         // 888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888
+        private static void InsertEmergencyPageCode(PagingStation pagingStation, EmergencyPageCode pageCode)
+        {
+            // Used only for the page-code-based mode: the emergency code has no input key of its
+            // own, so 0 is sent as the input key, matching SavePageCodes. A null code still
+            // produces a row, with emergency page code key 0.
+            DeviceEmergencyPageCodeDA.Insert(
+                pagingStation.PrimaryKey,
+                pagingStation.DeviceType,
+                pageCode != null ? pageCode.PrimaryKey : 0,
+                0);
+        }
+        // 8888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888
         private static void SaveDevicePageCodes(PagingStation pagingStation, BaseList<DevicePageCode> pageCodes)
         {
             // Each entry carries its own InputKeyId, which is stored next to the page code key in
@@ -76,6 +88,21 @@
         }
 
         // 8888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888
+        private static int InsertDeviceEmergencyPageCode(
+            PagingStation pagingStation,
+            DeviceEmergencyPageCode pageCode)
+        {
+            // The assignment's own InputKeyId is stored next to the emergency code key; a null
+            // EmergencyPageCode is written as key 0. The new row key is returned, not written
+            // back, because only some station types keep it on the assignment.
+            return DeviceEmergencyPageCodeDA.Insert(
+                pagingStation.PrimaryKey,
+                pagingStation.DeviceType,
+                pageCode.EmergencyPageCode != null ? pageCode.EmergencyPageCode.PrimaryKey : 0,
+                pageCode.InputKeyId);
+        }
+
+        // 8888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888888
         private static void SavePreambles(PagingStation pagingStation, SortedPreambleList preambles)
         {
             // Preambles are inserted in the enumeration order of SortedPreambleList, and each
@@ -128,33 +155,14 @@
                 // Emergency page codes follow the same mode as the normal page codes, so a FIXED
                 // station never writes button-based emergency rows.
                 if (ds10.PageCodeAssignmentMode == PageCodeAssignmentModes.PageCodeBasedAssignment)
-                {
-                    // In this branch each list element is the emergency code itself; a null
-                    // element is still inserted with key 0, and input key 0 is sent, matching
-                    // SavePageCodes.
+                    // In this branch each list element is the emergency code itself.
                     foreach (EmergencyPageCode pageCode in ds10.EmergencyPageCodes)
-                    {
-                        DeviceEmergencyPageCodeDA.Insert(
-                            ds10.PrimaryKey,
-                            ds10.DeviceType,
-                            pageCode != null ? pageCode.PrimaryKey : 0,
-                            0);
-                    }
-                }
+                        InsertEmergencyPageCode(ds10, pageCode);
                 else
-                {
-                    // Each assignment pairs an emergency code with an input key; a null
-                    // EmergencyPageCode is written as key 0, and the assignment's own InputKeyId
-                    // is stored.
+                    // Each assignment pairs an emergency code with an input key. The returned row
+                    // key is not stored here, unlike in the DS4 and WS4 loops.
                     foreach (DeviceEmergencyPageCode pageCode in ds10.ButtonBasedEmergencyPageCodeAssignments)
-                    {
-                        DeviceEmergencyPageCodeDA.Insert(
-                            ds10.PrimaryKey,
-                            ds10.DeviceType,
-                            pageCode.EmergencyPageCode != null ? pageCode.EmergencyPageCode.PrimaryKey : 0,
-                            pageCode.InputKeyId);
-                    }
-                }
+                        InsertDeviceEmergencyPageCode(ds10, pageCode);
             }
 
             // Save the DS4s
@@ -170,11 +178,7 @@
                 // Here the new emergency row key is written back into each assignment, unlike the
                 // DS10 and WS10 branches.
                 foreach (DeviceEmergencyPageCode pageCode in ds4.EmergencyPageCodes)
-                    pageCode.PrimaryKey = DeviceEmergencyPageCodeDA.Insert(
-                        ds4.PrimaryKey,
-                        ds4.DeviceType,
-                        pageCode.EmergencyPageCode != null ? pageCode.EmergencyPageCode.PrimaryKey : 0,
-                        pageCode.InputKeyId);
+                    pageCode.PrimaryKey = InsertDeviceEmergencyPageCode(ds4, pageCode);
             }
 
             // Save the WS4s
@@ -186,11 +190,7 @@
                 SaveCommonData(ws4);
                 // Emergency assignments get their row keys written back, as in the DS4 loop.
                 foreach (DeviceEmergencyPageCode pageCode in ws4.EmergencyPageCodes)
-                    pageCode.PrimaryKey = DeviceEmergencyPageCodeDA.Insert(
-                        ws4.PrimaryKey,
-                        ws4.DeviceType,
-                        pageCode.EmergencyPageCode != null ? pageCode.EmergencyPageCode.PrimaryKey : 0,
-                        pageCode.InputKeyId);
+                    pageCode.PrimaryKey = InsertDeviceEmergencyPageCode(ws4, pageCode);
             }
 
             // Save the WS10s
@@ -211,27 +211,12 @@
                 SaveCommonData(ws10);
 
                 if (ws10.PageCodeAssignmentMode == PageCodeAssignmentModes.PageCodeBasedAssignment)
-                {
                     foreach (EmergencyPageCode pageCode in ws10.EmergencyPageCodes)
-                    {
-                        DeviceEmergencyPageCodeDA.Insert(
-                            ws10.PrimaryKey,
-                            ws10.DeviceType,
-                            pageCode != null ? pageCode.PrimaryKey : 0,
-                            0);
-                    }
-                }
+                        InsertEmergencyPageCode(ws10, pageCode);
                 else
-                {
+                    // As for DS10, the returned row key is not stored on the assignment.
                     foreach (DeviceEmergencyPageCode pageCode in ws10.ButtonBasedEmergencyPageCodeAssignments)
-                    {
-                        DeviceEmergencyPageCodeDA.Insert(
-                            ws10.PrimaryKey,
-                            ws10.DeviceType,
-                            pageCode.EmergencyPageCode != null ? pageCode.EmergencyPageCode.PrimaryKey : 0,
-                            pageCode.InputKeyId);
-                    }
-                }
+                        InsertDeviceEmergencyPageCode(ws10, pageCode);
             }
         }
 
